When a quote list is restored, the stored input order is accepted too easily. If both stored lists have the same number of rows, it is enough that each displayed instrument turns up somewhere in the input-order list. Lists that repeat instruments differently, or where one holds a text row and the other an extra instrument, still pass, and the user gets rows that were not on display while others vanish. The input order should be used only when both lists hold the same instruments equally often. Otherwise the displayed rows must come back, and the log should say why.

Deserialize gets two stored row lists: RowList, the rows as displayed, and InitialRowListBeforeSort, the same rows in the order in which they were entered. The second is the better source, because it preserves the input order, but it is only safe if it describes the same rows. The flag isOk decides this. When it is false, the panel is built from RowList and the log notes that the input order is lost.

The decision has two steps. First the two counts are compared, and a difference settles the matter. With equal counts, each row of RowList that carries an instrument is looked up in the pre-sort list, and the first instrument with no equal there ends the check. That second step is where the weakness sits: it asks whether an instrument occurs at all, never how often, and nothing asks the question in the other direction.

Take RowList with A, B, B and a pre-sort list with A, A, B. Both counts are 3. A finds an A, the first B finds the B, and the second B finds that very same B again. So isOk stays true and the rows are created from A, A, B. The user had one A and two B on display and gets two A and one B, and nothing is logged about it.

The second example needs no repeated instrument. RowList holds A and a text row, the pre-sort list holds A and B. The counts are 2 and 2, A is found, and the text row is skipped because it is not a value row with an instrument. The rows are then built from A and B. The text row is gone and B appears although it was not among the displayed rows.

This matters beyond the display. The watch-list command takes its instruments from the pre-sort order, so a wrongly accepted list probably also ends up in any watch list created afterwards. And since Serialize writes both lists again from the panel, the next save probably stores the wrong rows in both of them, after which they agree and the mistake can no longer be detected.

The remedy is to let each pre-sort row answer for one displayed row only. I collect the pre-sort rows that carry an instrument, and for each displayed instrument I take one equal row out of that collection. If none is left, the lists differ. If displayed rows run out while pre-sort rows remain, they differ as well. Together with the count check that stays in front, this means the same instruments equally often and the same number of rows without an instrument.

For A, B, B against A, A, B the new check uses up the first A and the only B, leaving one A open. The second B finds nothing, so the result is false and the rows come from RowList as A, B, B. For A plus text against A plus B, A is used up and B stays open, so the result is again false and A with its text row comes back. For A, B against B, A everything is used up, and the rows are still built as B, A.

I considered counting instruments in a dictionary. That would rest on the hash code of the instrument type agreeing with its Equals, which still has to be checked. The present code relies on Equals alone, called on the pre-sort instrument with the displayed one as argument. I keep exactly that call, so what counts as the same instrument does not shift. The search remains a nested loop as today, and the collection shrinks with each match.

A more ambitious way would be to repair a mismatching input order, keeping the common rows in their old sequence and appending the rest. I decide against it. It would mean guessing where a missing row belonged, and it would produce an order that nobody ever entered. The fallback to RowList already exists and shows what the user last saw, so making the decision trustworthy is the right extent.

The log deserves some care, since this is the only trace of a rejected order. The existing message for an instrument that cannot be found at all keeps its wording, because it is still true for that case. It would mislead for an instrument that is present but too rare, so I remember the rows already matched and report that situation separately. A third message covers instruments left over in the pre-sort list and names the first of them.

The comparison moves out of Deserialize into private methods of its own. The test for a value row with an instrument is currently spelled out twice, with the same three conditions on two variables, and I would need it once more. One small method for that condition and one for the search keep the main comparison readable. Deserialize retains the count check, assigns the outcome to isOk and leaves the choice of list where it is.

Some edges stay as they are. Two empty lists have equal counts and nothing to match, so they pass and the empty pre-sort list is used. Different counts never reach the new comparison, so the quiet handling of an empty pre-sort list remains. Rows without an instrument are only covered by number, not by content. A text row in one list facing a spacer in the other still passes, and I accept that, because RowElement gives me nothing here that I know to compare them by.

Three comments would become false or vague. The remark at the top says the pre-sort order is preferred when it agrees with the displayed rows, the one in Deserialize speaks of holding every instrument, and the example knows only a difference in counts. They have to state the equal frequency. The comment in Serialize that calls the pre-sort list the preferred one should mention the condition too, since that is where somebody looks who wonders why both lists are stored.

A test should pin down which list the rows are built from. The pairs worth having are A, B against B, A, which keeps the input order; A, B, B against B, A, B, which also keeps it because repeats are legitimate; A, B, B against A, A, B and A plus text against A plus B, which both give the displayed rows; and A, B against A, C, which is rejected as before with the unchanged message. The stored format is untouched, so existing saved panels load without conversion, and only those whose lists really disagree come up differently.

@@ -2,7 +2,8 @@
  * Standard quote list panel whose settings, columns, rows, header and footer are kept in a
  * QuoteTableElement that it both fills and restores from. Serialize writes the current state into
  * that element, and Deserialize rebuilds the panel from one, preferring the stored pre-sort row
- * order when it agrees with the displayed rows. The settings dialog writes every choice to the
+ * order when both lists hold the same instruments equally often and falls back to the displayed
+ * rows otherwise. The settings dialog writes every choice to the
  * same element and then to the panel. The watch-list command builds a list from the pre-sort
  * instruments and hands the result to ReplaceQuote. A ThemeManagerHelper gets
  * ApplyAppearanceChanges as its callback; Deserialize disposes the helper made by InitAppearance,
@@ -85,6 +86,92 @@
         }
         #endregion
 
+        #region Abgleich der Zeilenlisten
+        /// <summary>
+        /// Compares the instruments of RowList with those of the pre-sort list. Each pre-sort row
+        /// answers for one displayed row only, so a repeated instrument has to occur equally often
+        /// in both lists. The first difference is logged and ends the comparison.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>true if both lists hold the same instruments equally often</returns>
+        private bool HasSameInstrumentsBeforeSort(QuoteTableElement element)
+        {
+            // Pre-sort rows wait in openRows and move to matchedRows once a displayed row used them.
+            List<RowElement> openRows = new List<RowElement>();
+            List<RowElement> matchedRows = new List<RowElement>();
+            foreach (RowElement sortValueRow in element.InitialRowListBeforeSort)
+            {
+                if (IsRowWithInstrument(sortValueRow))
+                {
+                    openRows.Add(sortValueRow);
+                }
+            }
+
+            foreach (RowElement valueRowElement in element.RowList)
+            {
+                if (!IsRowWithInstrument(valueRowElement))
+                {
+                    continue;
+                }
+                int index = IndexOfRowInstrument(openRows, valueRowElement);
+                if (index >= 0)
+                {
+                    matchedRows.Add(openRows[index]);
+                    openRows.RemoveAt(index);
+                    continue;
+                }
+                if (IndexOfRowInstrument(matchedRows, valueRowElement) >= 0)
+                {
+                    AppUtils.Logger.Info("QuoteListSortierungsfehler3: " +
+                           "Bei der Deserialisierung der QuoteList kommt das Instrument " +
+                           valueRowElement.ValueRowElement.Instrument +
+                           " in der sortierten Liste seltener vor als in der nicht sortierten Liste.");
+                }
+                else
+                {
+                    AppUtils.Logger.Info("QuoteListSortierungsfehler2: " +
+                           "Bei der Deserialisierung der QuoteList enthalten die sortierte und nicht " +
+                           "sortierte Instrtumentlisten zwar die gleiche Anzahl von Instrumenten, aber " +
+                           "das Instrument " + valueRowElement.ValueRowElement.Instrument + " wurde in der sortierten Liste nicht gefunden. ");
+                }
+                return false;
+            }
+
+            // Left over when RowList has a row without an instrument in place of a value row.
+            if (openRows.Count > 0)
+            {
+                AppUtils.Logger.Info("QuoteListSortierungsfehler4: " +
+                       "Bei der Deserialisierung der QuoteList wurde das Instrument " +
+                       openRows[0].ValueRowElement.Instrument +
+                       " der sortierten Liste in der nicht sortierten Liste nicht gefunden.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsRowWithInstrument(RowElement row)
+        {
+            return row.IsValueRowElement && row.ValueRowElement != null
+                && row.ValueRowElement.Instrument != null;
+        }
+
+        /// <summary>
+        /// Index of the first row with the same instrument as the given row, or -1. All rows passed
+        /// in must carry an instrument.
+        /// </summary>
+        private static int IndexOfRowInstrument(List<RowElement> rows, RowElement row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].ValueRowElement.Instrument.Equals(row.ValueRowElement.Instrument))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Deserialize
         /// <summary>
         /// Deserializieren der Quote Panel
@@ -111,8 +198,8 @@
             this.initialRowListBeforeSort.Clear();
             #region Fehlerhandling: Bei Derealisierung der Quotelist passen die sortierte und die nich sortierte zusammen
             bool isOk = true;
-            // The pre-sort list is used only if it has as many entries as RowList and holds every
-            // instrument of RowList's value rows; two empty lists pass and build no rows.
+            // The pre-sort list is used only if it has as many entries as RowList and holds the
+            // same instruments equally often; two empty lists pass and build no rows.
             if (element.InitialRowListBeforeSort.Count != element.RowList.Count)
             {
                 isOk = false;
@@ -126,39 +213,13 @@
             }
             else
             {
-                foreach (RowElement valueRowElement in element.RowList)
-                {
-                    if (valueRowElement.IsValueRowElement && valueRowElement.ValueRowElement != null
-                        && valueRowElement.ValueRowElement.Instrument != null)
-                    {
-                        // Each value row with an instrument resets isOk and must find an equal
-                        // instrument in the pre-sort list; the first miss ends the check, and rows
-                        // that are not value rows are not compared.
-                        isOk = false;
-                        foreach (RowElement sortValueRow in element.InitialRowListBeforeSort)
-                        {
-                            if (sortValueRow.IsValueRowElement && sortValueRow.ValueRowElement != null
-                              && sortValueRow.ValueRowElement.Instrument != null &&
-                                sortValueRow.ValueRowElement.Instrument.Equals(valueRowElement.ValueRowElement.Instrument))
-                            {
-                                isOk = true;
-                                break;
-                            }
-                        }
-                        if (!isOk)
-                        {
-                            AppUtils.Logger.Info("QuoteListSortierungsfehler2: " +
-                                   "Bei der Deserialisierung der QuoteList enthalten die sortierte und nicht " +
-                                   "sortierte Instrtumentlisten zwar die gleiche Anzahl von Instrumenten, aber " +
-                                   "das Instrument " + valueRowElement.ValueRowElement.Instrument + " wurde in der sortierten Liste nicht gefunden. ");
-                            break;
-                        }
-                    }
-                }
+                // Rows without an instrument are covered by their number only, not by content.
+                isOk = this.HasSameInstrumentsBeforeSort(element);
             }
 
             // Example: RowList A, B with pre-sort list B, A passes and the rows are built as B, A;
-            // counts of 3 and 2 fall back to RowList, losing the input order.
+            // counts of 3 and 2 fall back to RowList, losing the input order, and so does RowList
+            // A, B, B with pre-sort list A, A, B.
             if (isOk)
             {
                 this.CreateRowsFromRowElements(element.InitialRowListBeforeSort);
@@ -187,7 +248,7 @@
         public virtual QuoteTableElement Serialize()
         {
             // Both row orders are written: RowList as displayed and the pre-sort list that
-            // Deserialize prefers.
+            // Deserialize prefers as long as both hold the same instruments equally often.
             serializeElement.RowList = GetSerializedRows(ActiveThemeSupportsOldStyle);
             serializeElement.InitialRowListBeforeSort = this.GetSerializedRowsBeforeSort(ActiveThemeSupportsOldStyle);
             serializeElement.ColumnList = this.GetSerializedColumns();
